Rope trips have no single owner of their state, so a trip can be disturbed while it runs. A second throw during the 0.3 s wind-up runs the setup again and retargets the flight. The flight keeps reading the shared hit point on every step. The distance that drives the speed effect carries over from the previous trip. Arrival and collision each undo the trip in their own copy of the code, and the two copies already stop the sound differently. Each trip should run start to finish as one uninterrupted unit, toward the point it was aimed at, and end cleanly.

Today the trip is spread over two booleans, an Invoke and one integer. `RayCast_Camera.StartTravel` triggers the setup in `Update`. An `Invoke` of `Moving_To_Building` sets `allow_to_move` 0.3 s later. `FixedUpdate` flies while `allow_to_move` holds. `allow` is set to 1 when the flight ends and back to 0 on the next grounded frame. No single field says where the trip stands. Each check asks a slightly different question, and that is where the weaknesses come from.

The first weakness is re-entry. The throw press in `Update` only requires `ThrowRope` and `RayCast_Camera.Check_Building`. The `StartTravel` block runs whenever the flag is up. During the wind-up nothing stops a second press from raycasting again and running the whole setup a second time. Suppose one press at t = 0 starts the wind-up and a second press over a building at t = 0.2 sets `StartTravel` again. The setup repeats and a second `Invoke` is scheduled for t = 0.5. The first call at t = 0.3 cancels both, and the flight heads for whatever the second raycast wrote into `Hit_Point`, not the point the player first aimed at.

The second weakness is that the flight has no target of its own. Every step of `FixedUpdate` calls `MoveTowards`, `Distance` and `LookAt` against `RayCast_Camera.Hit_Point` directly. That static is probably written only by the throw raycast. Still, any write to it during a flight redirects the player in mid-air. A trip should fly to the point that existed when it was set up.

The third weakness is `dist`. It is only ever assigned inside the flight, so after a trip ends it keeps its last value. The arrival path leaves it below 0.5. The collision path, however, can end a trip at any distance. Suppose a collision stops trip A with `dist` at 80, and trip B then goes to a point 10 units away. On B's first step the `dist > 20` check still sees 80, so the speed effect and the sound start on a 10-unit trip and stay on until arrival. The comment already admits that `dist` lags one step. It does not mention that on the first step the lag reaches back into the previous trip.

The fourth weakness is duplication. The arrival block and `OnCollisionStay` each reset `sec`, give the controls back, clear `ChangeAngle` and `allow_to_move`, and set `allow = 1`, in different orders. They differ in one place nobody seems to have chosen on purpose. Collision always disables `MySound`, but arrival only does it inside `if (SpeedMotion.activeInHierarchy)`. `Fall_Down` switches `Throw_Rope.Instance.SpeedMotion` off from outside. Whenever the effect object has been turned off while the sound is enabled, arrival leaves the sound on. That case is probably rare, but the two paths should not disagree about it.

There is also a quieter interaction with `allow`. If a trip ends in a collision, `allow` stays 1 while the player falls. If the player throws again before touching down, the next trip's wind-up and flight run with `allow` still 1. A grounded frame during that wind-up then re-enables abilities 0, 1 and 7 and disables 8 in the middle of the new trip's setup.

I want one private phase for the trip, with four values. Idle means no trip. WindUp covers the setup until the delayed start. Flying is exactly the span where `allow_to_move` is true. Landing runs from the end of a flight until the next grounded frame. The phase replaces `allow` completely, because Landing means what `allow == 1` meant. `allow_to_move` stays a public static with its current meaning, because `Fall_Down` and `Real_Rope` read it. I keep it in step with the phase: it is set in `Moving_To_Building` together with the move to Flying and cleared in the single end routine. As far as I know those other scripts only read it, so tracking the phase privately beside it is safe.

I considered a smaller fix: adding `&& !allow_to_move` to the press check. That misses the 0.3 s wind-up, which is exactly where the double press bites, since `allow_to_move` is still false then. Another option was to abort on collisions during the wind-up as well. I rejected that because a throw from the ground touches the floor for the whole wind-up, so `OnCollisionStay` would cancel every ground launch. Collision keeps aborting only while Flying, which is the same moment `allow_to_move` guarded before.

The setup moves into its own method. It copies `Hit_Point` into a per-trip target, clears `dist` to 0, enters WindUp and then does exactly what the old block did, in the same order: ability 8 on, the 0.3 s `Invoke`, gravity off, abilities 0 and 1 disabled and stopped, ability 6 on. The `StartTravel` block now clears the flag first and calls the setup only when no trip is winding up or flying. A request that arrives mid-trip is dropped instead of restarting anything. The throw press gets the same condition, so `Throw_RayCast` is not called at all during a trip. After a flight ends, in Landing, throwing is allowed as before, so chaining from a wall or throwing during a fall still works.

The end routine takes a flag that says whether a collision ended the flight. Both endings do the shared work: reset `sec`, give the controls back, clear `ChangeAngle` and `allow_to_move`, turn the speed effect off if it is active, always disable `MySound`, and enter Landing. Arrival additionally enables ability 6, as it did. Collision additionally turns gravity on, disables abilities 6 and 8, enables 0 and 1, and zeroes the rotation, as it did. The only visible difference on arrival is that the sound is now always disabled. `OnCollisionStay` shrinks to calling the routine when the phase is Flying. The arrival branch in `FixedUpdate` does the same when `dist < 0.5f`. The grounded check in `Update` tests for Landing and returns to Idle.

Rerun the examples with the new lines. After trip A ends in a collision with `dist` at 80, trip B's setup clears `dist` to 0. B's first step skips the effect and leaves `dist` at 9.5, which never exceeds 20, so the 10-unit trip runs with no effect and no sound. For the double press, the press at t = 0.2 finds the phase in WindUp and does nothing. At t = 0.3 the flight starts toward the point stored at t = 0. In the fall-and-rethrow case the second trip enters WindUp, so a grounded frame during its setup no longer touches abilities 0, 1, 7 or 8. Landing begins only when that second flight ends.

Some things deliberately stay the same. `sec` still counts only flight time and resets at every end, so `Hv_Chalng` and its 60 s check behave exactly as before. The speed of 25 units per second and the 0.5 arrival distance are unchanged, so the comment's 0.5 units per step and 4 s per 100 units still hold. `SphereClone`, `Instance`, `SpeedMotion` and the public fields set up by the scene builder keep their names and types. The `dist` comment needs one more sentence saying that the value is cleared at setup. The header comment gains a line saying that each trip flies to the point fixed at setup and that throws are ignored while a trip is under way.

A play-mode test should check five things. A second `ThrowRope` press during the wind-up neither reschedules the start nor changes the destination. A later write to `Hit_Point` during the flight does not redirect the player. After a collision-ended long trip, a short trip never activates `SpeedMotion`. After arrival, `MySound` is disabled even if something switched `SpeedMotion` off first. Throwing again while falling after a collision keeps abilities 0, 1 and 7 untouched until the second trip ends and the player lands.

@@ -3,8 +3,9 @@
  * control back. A ThrowRope press over a building runs Throw_RayCast. If that sets StartTravel,
  * Update turns off gravity and movement abilities, and 0.3 s later FixedUpdate starts moving the
  * player to Hit_Point. The trip ends on arrival or on any collision, and the next grounded frame
- * restores the abilities. Abilities are used by fixed index, so the controller's ability list
- * order must match.
+ * restores the abilities. Each trip flies to the hit point as it stood when the trip was set up,
+ * and throws are ignored while a trip is winding up or flying. Abilities are used by fixed index,
+ * so the controller's ability list order must match.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -25,9 +26,23 @@
 
     public static bool allow_to_move;
     /// <summary>
-    /// allow is 1 from the end of a trip until the next grounded frame.
-    /// </summary>
-    private int allow;
+    /// Where the rope trip stands. WindUp covers the 0.3 s between the setup and the first flight
+    /// step, Flying lasts exactly while allow_to_move is true, and Landing runs from the end of a
+    /// flight until the next grounded frame.
+    /// </summary>
+    private enum TripPhase
+    {
+        Idle,
+        WindUp,
+        Flying,
+        Landing
+    }
+    private TripPhase phase;
+    /// <summary>
+    /// The point the current trip flies to, copied from RayCast_Camera.Hit_Point at setup so that
+    /// a later raycast cannot move it mid-flight.
+    /// </summary>
+    private Vector3 Trip_Target;
     /// <summary>
     /// VnTm limits the throw setup to once per 0.9 s.
     /// </summary>
@@ -57,13 +72,13 @@
 
     void Start()
     {
-        allow = 0;
+        phase = TripPhase.Idle;
         allow_to_move = false;
         VnTm = true;
     }
     private void FixedUpdate()
     {
-        if (allow_to_move)
+        if (phase == TripPhase.Flying)
         {
             // sec counts flight time only; it resets when a trip ends, and Hv_Chalng checks it
             // each step.
@@ -72,7 +87,8 @@
             Move_Runtime_Angle.ChangeAngle = true;
             Cf_Cntrl_Sett(false);
             // dist comes from the previous step, so the speed effect and sound start one step
-            // late.
+            // late. It is cleared when a trip is set up, so a new trip never starts from the last
+            // trip's distance.
             if (dist > 20)
             {
                 if (!SpeedMotion.activeInHierarchy)
@@ -86,32 +102,22 @@
                 }
             }
             //Making smooth travel
-            transform.position = Vector3.MoveTowards(transform.position, RayCast_Camera.Hit_Point, 25 * Time.deltaTime);
-            dist = Vector3.Distance(transform.position, RayCast_Camera.Hit_Point);
-            transform.LookAt(RayCast_Camera.Hit_Point);
+            transform.position = Vector3.MoveTowards(transform.position, Trip_Target, 25 * Time.deltaTime);
+            dist = Vector3.Distance(transform.position, Trip_Target);
+            transform.LookAt(Trip_Target);
             // At 25 units per second and the default 0.02 s fixed step, the player moves 0.5 units
             // per step, so a point 100 units away takes about 4 s.
             if (dist < 0.5f)
             {
-                sec = 0;
-                Cf_Cntrl_Sett(true);
-                Player_Rgdc.Abilities[6].enabled = true;
-                Move_Runtime_Angle.ChangeAngle = false;
-                allow_to_move = false;
-                // Marks the trip as finished; the Grounded check in Update then re-enables
-                // abilities 0, 1 and 7.
-                allow = 1;
-                if (SpeedMotion.activeInHierarchy)
-                {
-                    SpeedMotion.SetActive(false);
-                    MySound.enabled = false;
-                }
+                End_Trip(false);
             }
         }
     }
     void Update()
     {
-        if (CF2Input.GetButtonDown("ThrowRope") && RayCast_Camera.Check_Building)
+        // A press while a trip is winding up or flying is ignored, so it cannot restart the setup
+        // or aim the trip somewhere else.
+        if (CF2Input.GetButtonDown("ThrowRope") && RayCast_Camera.Check_Building && !Trip_Underway())
         {
             RayCast_Camera.Instance.Throw_RayCast(RayCast_Camera.MyRange);
             if (RayCast_Camera.StartTravel)
@@ -135,17 +141,13 @@
         //when Hit at last destination point
         if (RayCast_Camera.StartTravel)
         {
-            // Ability 6, disabled just above in the same frame, is turned back on here. Clearing
-            // StartTravel makes this setup run once per trip.
-            Player_Rgdc.Abilities[8].enabled = true;
-            Invoke("Moving_To_Building", 0.3f);
-            Player_Rgb.useGravity = false;
-            Player_Rgdc.Abilities[0].enabled = false;
-            Player_Rgdc.Abilities[1].enabled = false;
-            Player_Rgdc.Abilities[0].StopAbility(true);
-            Player_Rgdc.Abilities[1].StopAbility(true);
-            Player_Rgdc.Abilities[6].enabled = true;
+            // Clearing StartTravel makes this setup run once per trip. A request that arrives
+            // while a trip is already winding up or flying is dropped rather than restarting it.
             RayCast_Camera.StartTravel = false;
+            if (!Trip_Underway())
+            {
+                Begin_Trip();
+            }
         }
         // Gravity returns whenever ability 6 is active, including during a trip.
         if (Player_Rgdc.Abilities[6].IsActive)
@@ -153,13 +155,13 @@
             Player_Rgb.useGravity = true;
         }
         //When Player Touch the Surface
-        if (Player_Rgdc.Grounded && allow == 1)
+        if (Player_Rgdc.Grounded && phase == TripPhase.Landing)
         {
             Player_Rgdc.Abilities[0].enabled = true;
             Player_Rgdc.Abilities[1].enabled = true;
             Player_Rgdc.Abilities[7].enabled = true;
             Player_Rgdc.Abilities[8].enabled = false;
-            allow = 0;
+            phase = TripPhase.Idle;
         }
         if (CF2Input.GetButtonDown("Jump") && Player_Rgdc.Abilities[6].IsActive)
         {
@@ -169,52 +171,99 @@
 
     private void Moving_To_Building()
     {
+        phase = TripPhase.Flying;
         allow_to_move = true;
         CancelInvoke("Moving_To_Building");
     }
 
-    private void ResetVnTm() 
-    {
-        VnTm = true;
-        CancelInvoke("ResetVnTm");
-    }
-    private void ResetClimb()
-    {
+    /// <summary>
+    /// True from the trip setup until the flight ends.
+    /// </summary>
+    private bool Trip_Underway()
+    {
+        return phase == TripPhase.WindUp || phase == TripPhase.Flying;
+    }
+
+    /// <summary>
+    /// Sets up a trip: fixes its target, turns gravity and abilities 0 and 1 off, and starts the
+    /// flight 0.3 s later.
+    /// </summary>
+    private void Begin_Trip()
+    {
+        Trip_Target = RayCast_Camera.Hit_Point;
+        dist = 0;
+        phase = TripPhase.WindUp;
+        // Ability 6, disabled by the throw press earlier in the same frame, is turned back on here.
+        Player_Rgdc.Abilities[8].enabled = true;
+        Invoke("Moving_To_Building", 0.3f);
+        Player_Rgb.useGravity = false;
+        Player_Rgdc.Abilities[0].enabled = false;
+        Player_Rgdc.Abilities[1].enabled = false;
+        Player_Rgdc.Abilities[0].StopAbility(true);
+        Player_Rgdc.Abilities[1].StopAbility(true);
         Player_Rgdc.Abilities[6].enabled = true;
-        CancelInvoke("ResetClimb");
-    }
-    void Cf_Cntrl_Sett(bool b)
-    {
-        for (int i = 0; i < Cf_Controls.Length; i++)
-        {
-            Cf_Controls[i].enabled = b;
-        }
-    }
-    /// <summary>
-    /// Any contact during a trip aborts it. Controls, gravity and abilities 0 and 1 come back at
-    /// once, abilities 6 and 8 go off, and the rotation is zeroed so the player stands upright.
-    /// </summary>
-    private void OnCollisionStay(Collision cols)
-    {
-        if (allow_to_move)
-        {
-            sec = 0;
-            Cf_Cntrl_Sett(true);
-            allow_to_move = false;
-            if (SpeedMotion.activeInHierarchy)
-            {
-                SpeedMotion.SetActive(false);
-            }
-            MySound.enabled = false;
-            Move_Runtime_Angle.ChangeAngle = false;
+    }
+
+    /// <summary>
+    /// Ends the flight. Either way the controls come back, the speed effect and the sound stop,
+    /// sec resets and the trip moves to Landing, so the next grounded frame re-enables abilities
+    /// 0, 1 and 7. On arrival only ability 6 is turned on besides. On a collision gravity and
+    /// abilities 0 and 1 come back at once, abilities 6 and 8 go off, and the rotation is zeroed
+    /// so the player stands upright.
+    /// </summary>
+    private void End_Trip(bool collided)
+    {
+        sec = 0;
+        Cf_Cntrl_Sett(true);
+        Move_Runtime_Angle.ChangeAngle = false;
+        allow_to_move = false;
+        phase = TripPhase.Landing;
+        if (SpeedMotion.activeInHierarchy)
+        {
+            SpeedMotion.SetActive(false);
+        }
+        MySound.enabled = false;
+        if (collided)
+        {
             Player_Rgb.useGravity = true;
             Player_Rgdc.Abilities[6].enabled = false;
             Player_Rgdc.Abilities[8].enabled = false;
             Player_Rgdc.Abilities[0].enabled = true;
             Player_Rgdc.Abilities[1].enabled = true;
-            // As on arrival, the landing gives the rope throw (ability 7) back.
-            allow = 1;
             transform.eulerAngles = Vector3.zero;
+        }
+        else
+        {
+            Player_Rgdc.Abilities[6].enabled = true;
+        }
+    }
+
+    private void ResetVnTm() 
+    {
+        VnTm = true;
+        CancelInvoke("ResetVnTm");
+    }
+    private void ResetClimb()
+    {
+        Player_Rgdc.Abilities[6].enabled = true;
+        CancelInvoke("ResetClimb");
+    }
+    void Cf_Cntrl_Sett(bool b)
+    {
+        for (int i = 0; i < Cf_Controls.Length; i++)
+        {
+            Cf_Controls[i].enabled = b;
+        }
+    }
+    /// <summary>
+    /// Any contact during a flight aborts it, and End_Trip lets the player go at once. As on
+    /// arrival, the landing gives the rope throw (ability 7) back.
+    /// </summary>
+    private void OnCollisionStay(Collision cols)
+    {
+        if (phase == TripPhase.Flying)
+        {
+            End_Trip(true);
            
         }
     }
